The two email lookups hand the caller's string straight to the stored procedures. An address with stray spaces, a "Name <address>" form, or plain garbage costs a database round trip. Worse, a padded but valid address may simply not match the stored account, and nothing records why.

Both email lookups should trim the address and check that it is one bare, well-formed mailbox of sensible length before querying. Rejected input should be treated as "not found", with the same results callers get today (0 or null), and a warning should say why it was rejected.

Two methods in this repository look users up by email. GetUserIdAsync runs SP_GetUserRegistrationId and GetUserByEmailAsync runs SP_GetUserByEmail. Both bind the incoming email_id to @EmailId exactly as received. Nothing trims it, checks that it looks like an address, or limits its length. The file already imports System.Net.Mail, but nothing in these methods uses it.

The cost shows up in ordinary cases. Say a sign-in or OTP form passes " jane.doe@example.com" with a leading space. The procedure then probably compares that padded value against the stored column and finds nothing. GetUserIdAsync returns 0 and GetUserByEmailAsync logs "User not found for email" and returns null. A real account is reported missing, and the log line hides the leading space well enough that nobody would spot it. Garbage such as "not-an-email" still costs a full round trip before it comes back as 0 or null.

I want one normalisation step that both email methods share. It belongs in this file because the repository is the last place before the SQL and both lookups need exactly the same rule. The step trims the input and rejects blank strings. It also rejects anything longer than 254 characters, the practical maximum for an address, since the 256-octet path limit in RFC 5321 includes the angle brackets. Finally it asks MailAddress to parse what remains.

MailAddress on its own is too lenient. It accepts "Jane <jane@example.com>" and reports "jane@example.com" as its Address. So I only accept input whose parsed Address is ordinally equal to the trimmed string. Then the value sent to the procedure is exactly what the user typed, minus outer whitespace, and never a rewritten form.

I considered lower-casing the address, or at least its host. I am leaving case alone. Whether the stored column compares case-insensitively depends on the database collation, which this code cannot see. If the collation were case-sensitive, lower-casing could make accounts stored with capitals unreachable. Trimming and rejecting only narrow the set of inputs that reach the procedures; they never change a well-formed value. That keeps the change safe for existing data.

For a rejected address, each method returns what it returns today for an unknown user. GetUserIdAsync returns 0, and the existing comment already says that is the int default. GetUserByEmailAsync returns null, which its callers already handle. Throwing an exception or adding a distinct result would break the interface contract and every caller that checks for 0 or null. IUserRepository is registered as a scoped service for UserRepository, so the method signatures have to stay as they are.

The rejection happens before the try block in both methods. The helper does not throw: MailAddress signals bad input with FormatException, and the helper catches that and turns it into a false result. So the early return cannot interfere with the existing error paths. GetUserIdAsync still logs and returns 0 on a database error. GetUserByEmailAsync still wraps database errors in InvalidOperationException with the same message, "Error fetching user details.", and keeps the original as InnerException.

A bare false is not enough for the warning. The helper also reports a short reason: blank, too long, not a valid address, or not a bare address. That gives each warning the actual cause. The reason is a fixed phrase, not anything derived from the input.

A null email_id is a real possibility, and the helper takes string? to admit it. Today a null would be bound to @EmailId and probably match no row. From now on IsNullOrWhiteSpace catches it before any database work, and the caller gets 0 or null as before. The flow analysis attribute on IsNullOrWhiteSpace lets the following Trim compile without a warning under nullable annotations. The file already relies on that context, given its UserRolePermission? and UserProfileDto? return types.

Some examples. For " jane.doe@example.com " the present code sends the padded string and likely returns 0 or null. The new code sends "jane.doe@example.com", and a matching account is found as expected. For "Jane Doe <jane.doe@example.com>" the present code sends the whole string. The new code parses it, sees that Address differs from the input, and returns 0 or null with a warning whose reason is "not a bare address", without touching the database. For a 255-character string the new code rejects on length before parsing. For "jane.doe@example.com" nothing changes: the same value is bound and the same results come back.

The other methods take integer ids or a hashed password, so none of this applies to them. Their behaviour stays exactly as it is.

Two comments need updating to stay true. The file header describes each method's error handling and should say that email lookups validate first and report bad input as not found. The summary on GetUserByEmailAsync speaks only of the missing-row and database-error paths, and should mention the early null for a rejected address. The comment in GetUserIdAsync's catch block is still accurate, and I add a matching note at the early return. The success and failure log lines use the normalised address, so the logged value matches what the procedure actually received.

Tests should cover both sides of every rule. A padded valid address must reach the procedure trimmed. Blank, whitespace-only and null inputs must return 0 from GetUserIdAsync and null from GetUserByEmailAsync without calling the database context. The display-name form and "not-an-email" must be rejected. A 254-character address must still be accepted and a 255-character one refused. A database failure after successful validation must still yield 0 from one method and InvalidOperationException from the other, proving the existing error paths are untouched. A mixed-case address must be passed through with its case unchanged.

The length limit lives in a private constant next to the other fields, with a comment explaining the figure. The parsing lives in one private static helper at the end of the class. Neither is visible to other files, so nothing outside the repository needs to change.

@@ -4,7 +4,9 @@
  * record. The two update methods change a password or a forgot-password flag and report success as
  * a bool. Error handling differs by method: the id and profile lookups log and return 0 or null,
  * the email and role-permission lookups log and rethrow as InvalidOperationException, and the
- * updates log and return false.
+ * updates log and return false. Both email lookups first trim and check the address; a blank,
+ * overlong or malformed address never reaches the database and is reported as not found (0 or
+ * null), with a warning that names the reason.
  */
 using SELVOTEC.Models;
 using SELVOTEC.Data;
@@ -25,6 +27,10 @@
         private readonly string _schemaName;
         private readonly ILogger<UserRepository> _logger;
 
+        // RFC 5321 caps a forward path at 256 octets including the angle brackets, which leaves
+        // 254 characters for the address itself.
+        private const int MaxEmailLength = 254;
+
         public UserRepository(DBContextDapper dbContext, IConfiguration configuration, ILogger<UserRepository> logger)
         {
             _dbContext = dbContext;
@@ -34,17 +40,25 @@
 
         public async Task<int> GetUserIdAsync(string email_id)
         {
+            if (!TryNormalizeEmail(email_id, out var normalizedEmail, out var rejectionReason))
+            {
+                _logger.LogWarning("Rejected email {EmailId} while checking user for OTP: {Reason}",
+                                   email_id, rejectionReason);
+                // An address that cannot belong to any account is reported like an unknown user.
+                return 0;
+            }
+
             try
             {
                 var userId = await _dbContext.QuerySingleOrDefaultAsync<int>(
                     $"exec SP_GetUserRegistrationId @EmailId",
-                    new { EmailId = email_id }, commandType: CommandType.Text);
+                    new { EmailId = normalizedEmail }, commandType: CommandType.Text);
 
                 return userId;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "An error occurred while checking user for OTP: {EmailId}", email_id);
+                _logger.LogError(ex, "An error occurred while checking user for OTP: {EmailId}", normalizedEmail);
                 // A caught exception gives 0, the same value as the int default.
                 return 0;
             }
@@ -53,29 +67,37 @@
 
 
         /// <summary>
+        /// A blank, overlong or malformed address returns null before any query is run.
         /// DBContextDapper.QuerySingleOrDefaultAsync gives null when there is no row, so a missing user takes
         /// the null branch below; a database error surfaces as InvalidOperationException.
         /// </summary>
         public async Task<User> GetUserByEmailAsync(string email_id)
         {
-            try
-            {
-                _logger.LogInformation("Fetching user by email: {Email}", email_id);
+            if (!TryNormalizeEmail(email_id, out var normalizedEmail, out var rejectionReason))
+            {
+                _logger.LogWarning("Rejected email {Email} while fetching user: {Reason}",
+                                   email_id, rejectionReason);
+                return null;
+            }
+
+            try
+            {
+                _logger.LogInformation("Fetching user by email: {Email}", normalizedEmail);
 
                 var result = await _dbContext.QuerySingleOrDefaultAsync<User>(
                     $"exec SP_GetUserByEmail @EmailId",
-                    new { EmailId = email_id }, commandType: CommandType.Text);
+                    new { EmailId = normalizedEmail }, commandType: CommandType.Text);
 
                 if (result == null)
                 {
-                    _logger.LogWarning("User not found for email: {Email}", email_id);
+                    _logger.LogWarning("User not found for email: {Email}", normalizedEmail);
                     return null;
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error fetching user by email: {Email}", email_id);
+                _logger.LogError(ex, "Error fetching user by email: {Email}", normalizedEmail);
                 throw new InvalidOperationException("Error fetching user details.", ex);
             }
         }
@@ -179,5 +201,50 @@
         }
 
 
+        /// <summary>
+        /// Trims the supplied address and accepts it only if it is a single bare mailbox of at most
+        /// MaxEmailLength characters. Case is kept as typed, so the lookup compares exactly what the
+        /// user entered apart from surrounding whitespace.
+        /// </summary>
+        private static bool TryNormalizeEmail(string? email, out string normalizedEmail, out string rejectionReason)
+        {
+            normalizedEmail = string.Empty;
+            rejectionReason = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                rejectionReason = "blank";
+                return false;
+            }
+
+            var trimmed = email.Trim();
+            if (trimmed.Length > MaxEmailLength)
+            {
+                rejectionReason = $"longer than {MaxEmailLength} characters";
+                return false;
+            }
+
+            MailAddress parsed;
+            try
+            {
+                parsed = new MailAddress(trimmed);
+            }
+            catch (FormatException)
+            {
+                rejectionReason = "not a valid address";
+                return false;
+            }
+
+            // MailAddress also accepts forms such as "Name <user@host>"; only input that parses back
+            // to exactly what was typed is passed on to the stored procedures.
+            if (!string.Equals(parsed.Address, trimmed, StringComparison.Ordinal))
+            {
+                rejectionReason = "not a bare address";
+                return false;
+            }
+
+            normalizedEmail = trimmed;
+            return true;
+        }
     }
 }
